When the global preset class and the chosen asset class or problem type both define the same preset question, the edit screen shows that question twice. Lookups by field id only ever reach the first copy, and the user sees a confusing repeat. Each question should appear once, and the global version should be kept, for both asset and problem presets.

Both preset builders start by clearing PresetSet. They append the fields that CreatePresetFields returns for the global class, then append the fields it returns for the specific class. They do not check whether a class field repeats one that is already in the set. Nothing in either method stops a question code from appearing in both preset classes. Elsewhere, fields are located with PresentationFields.Find on FieldId, which returns only the first match. So when a question appears in both classes, the screen probably shows two fields with the same id, and any code that finds fields by id sees only the global one. The class copy is shown but is out of reach for those lookups.

The fix is to build a set of the FieldId values already in PresetSet after the global fields are added. The class fields are then filtered against that set before they are appended. I filter on the finished fields rather than on the PresetAnswer list because I don't know how CreatePresetFields combines questions and answers. It probably builds fields from the class's own questions and only looks answers up. Dropping an answer might therefore not drop the field, whereas filtering the output by FieldId always removes the duplicate. I keep the global field and drop the class one. That matches what Find already returns today, keeps the global-then-class order that the asset method's comment describes, and leaves every field that other code currently finds unchanged.

Cases to think through. When there is no global class, or no specific class is found, the filter never runs, or it runs against an empty set and removes nothing. The asset method still produces only global fields when _ClassCode is empty. Duplicates inside a single class are outside this change, and so are duplicates inside the global class. Only repeats across the two classes are removed. A null FieldId is stored in the HashSet like any other value, so a class field with a null id is dropped only if a global field also has a null id. The Where is materialised with ToList before AddRange. The filter reads a set computed ahead of time, not PresetSet itself, so there is no concern about changing the list while it is being enumerated. The problem method's debug count still reports global plus class fields and now reflects the deduplicated total, so its comment stays accurate. Both methods need the change, because the problem variant repeats the same append pattern.

A test should load a global class and a specific class that share one question code. It should check that PresetSet holds one field per distinct FieldId, and that the surviving shared field is the global one, placed ahead of the class-only fields.

For example, suppose the global class yields a field with FieldId "COND", and the chosen class yields "COND" and "SIZE". Today PresetSet ends up as "COND", "COND", "SIZE", and Find for "COND" returns the global field. With the change it holds "COND" (global) followed by "SIZE". If the chosen class yields only "SIZE", the result is "COND", "SIZE" both before and after the change.

@@ -78,7 +78,14 @@
                         );
                     }
 
-                    PresetSet.PresentationFields.AddRange(CreatePresetFields(oPresetClass, oAnswers));
+                    // Class fields whose id is already taken by a global field are dropped, so a
+                    // question defined in both classes shows once and keeps its global field.
+                    var oGlobalFieldIds = new HashSet<string>(PresetSet.PresentationFields.Select(q => q.FieldId));
+                    var oClassFields = CreatePresetFields(oPresetClass, oAnswers)
+                        .Where(q => !oGlobalFieldIds.Contains(q.FieldId))
+                        .ToList();
+
+                    PresetSet.PresentationFields.AddRange(oClassFields);
 
                 }
             }
@@ -134,7 +141,14 @@
                     );
                 }
 
-                PresetSet.PresentationFields.AddRange(CreatePresetFields(oPresetClass, oAnswers));
+                // As for assets, class fields repeating a global field id are dropped so each
+                // question appears once and the global field is kept.
+                var oGlobalFieldIds = new HashSet<string>(PresetSet.PresentationFields.Select(q => q.FieldId));
+                var oClassFields = CreatePresetFields(oPresetClass, oAnswers)
+                    .Where(q => !oGlobalFieldIds.Contains(q.FieldId))
+                    .ToList();
+
+                PresetSet.PresentationFields.AddRange(oClassFields);
 
                 // The count covers global plus class fields, and is logged only when a
                 // class-specific preset class was found.
